When a result is graded, the overall verdict is whichever non-Pass status happened to be seen last. A fiber that fails its loss limit is therefore reported overall as Untested if a later reading is faulty or has no matching limit, or if the fiber length was not graded. The same readings in another order give Fail. A failed reading or length that counts towards the overall verdict must always make that verdict Fail, whichever threshold family is in use. The statuses of individual readings and lengths, and all results without a Fail, must stay as they are.

All four graders carry globalResultStatus through their loops and assign to it whenever something other than Pass comes up. Nothing looks at the value already held, so each assignment erases the previous one. The header comment says so directly: the global verdict ends as the last non-Pass status seen, not the worst one. That makes the overall answer depend on the order of the measurements.

The harmful case is Fail followed by Untested. Fail says a limit was broken, while Untested only says that one item could not be judged. Once the second replaces the first, the overall verdict no longer shows that something is wrong, although the failed reading still has Fail in its own Status. A person who looks only at the overall verdict can then miss a bad link.

The overwriting happens in several forms. Faulty readings use a chained assignment that sets both the reading and globalResultStatus to Untested. Readings that reach the unmatched branch in the network application and OPM graders do the same in the opposite order. The remaining readings go through a check for a non-Pass status followed by a plain assignment. Fiber length repeats that check after the readings in three of the graders. Correcting only one of these forms would leave the others able to erase a Fail.

I therefore want one rule in one place. A small private method, FoldVerdict, takes the running verdict and the next status. It returns the running verdict when the next status is Pass or when the running verdict is already Fail, and in every other case it returns the next status. A Fail cannot be lost after that, and a Pass still changes nothing.

I considered ranking every Verdict value and keeping the highest. These graders assign only Pass, Fail and Untested directly, but the dynamic link grader also folds in a Status that a reading already had, so another value could probably arrive that way. Ranking such a value would mean inventing an order that the code does not state. Giving priority to Fail alone, and otherwise letting the last non-Pass status win as today, corrects the fault without deciding anything else.

I also considered repeating a test for Fail at each assignment. That would work, but it would copy the same condition about ten times, and the next branch somebody writes could easily omit it. It is clearer to let the branches decide only the reading's own Status and to fold that Status once, at the end of the loop body. Every branch then reaches the fold, including the faulty one.

For the dynamic link grader this means the continue after a faulty reading has to go. Its comment justifies skipping the fold because the global verdict is already Untested, and that stops being true. The out-of-range test becomes an else if, so a faulty reading still does not reach the Fail assignment or the budget calculation. A reading at a wavelength without an entry keeps the Status it had, and that Status is still folded in.

In the cabling grader, the outer else exists so that three outcomes can share one check on the global verdict. With the fold moved behind the whole chain, that nesting has no purpose, so I turn it into a flat if and else if sequence. The order of the conditions stays the same: a faulty reading with a wavelength entry first, then noise floor or saturation, then the standard match, then Untested. Each reading therefore gets the same Status as before. Cabling also still sets the fiber length to Untested without folding it in, because folding it would turn passing results into Untested ones.

Take a dynamic link result with two readings that both have a wavelength entry, and a starting verdict of Pass. The first reading is saturated but not faulty, so its Status is Fail and globalResultStatus becomes Fail. The second reading is faulty. Under the present lines the chained assignment sets globalResultStatus to Untested, and the readings end with Untested overall. Under the new lines the second reading's Status is still Untested, but FoldVerdict receives Fail and Untested and returns Fail. With the two readings swapped, both versions give Fail, which shows that today's answer depends only on position.

Fiber length shows the same fault within a single measurement. Suppose the network application grader has set a reading to Fail and the length status is Untested. Today the check after the reading loop sees a length that is not Pass and assigns Untested over the Fail. With the fold, the result stays Fail. If the reading passed and the starting verdict was Pass, the Untested length still makes the result Untested, exactly as now. A failed length also still turns an Untested running verdict into Fail.

The starting verdict comes in as a parameter, so its value matters. If it is Fail, the result is now Fail whatever follows, whereas today a later Untested would replace it. A starting Fail already survives a run in which everything passes, so a caller that wants a fresh grade probably starts from Pass. That still has to be checked where the grading is started, but I see no reason to treat the parameter differently from a Fail found in the loops.

Other code that uses this class calls SetWavelengthDependentResultStatusForNetworkApplicationThreshold and SetWavelengthIndependentResultStatus directly for its own verdicts. Both judge one value at a time and have no running verdict, so neither their signatures nor their results need to change. The only difference a caller can notice is an overall Fail where an earlier Fail used to be replaced by another status.

Several comments have to follow the behaviour. The header must describe the new rule, including that cabling leaves length out of the fold. The remarks that a faulty or unmatched reading forces the global verdict to Untested become false, as does the one saying that a non-Pass length overrides the reading verdicts. The comment beside the network application grader's unmatched branch stays correct, because the length is still folded in after the loop.

Tests should pin down order independence for each of the four graders: Fail then Untested, and Untested then Fail, must both give Fail. In the three graders that fold length, a failed reading with an Untested length should give Fail, and a passing reading with an Untested length should still give Untested. For cabling, passing readings with a length present should still give Pass. Each test should also assert the individual Status values, so that the flattened cabling branches and the removed continue are covered as well as the overall verdict.

@@ -5,8 +5,9 @@
  * Each grader walks the measurements in order and passes over fibers named in fibersEvaluated. It
  * matches a threshold entry by wavelength, classifies each reading through
  * OpmFileProcessing.GetReadingValidity, and parses the loss from the first space-separated token
- * of the formatted log text. The running global verdict is overwritten by each non-Pass status, so
- * it ends as the last non-Pass status seen, not the worst one.
+ * of the formatted log text. Each reading status, and each fiber length status except in cabling
+ * grading, is folded into the running global verdict through FoldVerdict: a Fail is kept to the
+ * end, and without one the verdict ends as the last non-Pass status seen.
  */
 using System;
 using System.Globalization;
@@ -100,11 +101,10 @@
                 {
                     OpmFileProcessing.GetReadingValidity(opmMeasurementReading, out bool isReadingBelowNoiseFloorLimit, out bool isSaturationReading, out bool isFaultyReading);
 
-                    // A faulty reading is Untested and forces the global verdict to Untested,
-                    // whatever the standard match.
+                    // A faulty reading is Untested, whatever the standard match.
                     if (networkApplicationThreshold != null && isFaultyReading != false)
                     {
-                        opmMeasurementReading.Status = globalResultStatus = Verdict.Untested;
+                        opmMeasurementReading.Status = Verdict.Untested;
                     }
                     else if (isStandardThresholdMatch && networkThresholdWavelength != null)
                     {
@@ -120,10 +120,6 @@
                             // culture; a non-numeric first token throws FormatException.
                             opmMeasurementReading.Status = SetWavelengthDependentResultStatusForNetworkApplicationThreshold(Convert.ToDouble(opmMeasurementReading.Formatted.Log.Split(' ')[0], CultureInfo.InvariantCulture), networkThresholdWavelength);
                         }
-                        if (opmMeasurementReading.Status != Verdict.Pass)
-                        {
-                            globalResultStatus = opmMeasurementReading.Status;
-                        }
                         // This sits inside the reading loop, so the length verdict is recomputed
                         // once per reading; each pass gives the same result.
                         if (opmResultData.ThresholdSet != null && opmMeasurement.FiberLength != null)
@@ -136,18 +132,20 @@
                     {
                         // The unmatched path also marks the fiber length Untested, and the check
                         // after the loop then folds it into the global verdict.
-                        globalResultStatus = opmMeasurementReading.Status = Verdict.Untested;
+                        opmMeasurementReading.Status = Verdict.Untested;
                         if (opmMeasurement.FiberLength != null)
                         {
                             opmMeasurement.FiberLength.Status = Verdict.Untested;
                         }
                     }
-                }
-                // The fiber length verdict is folded in after all readings of the measurement, so
-                // a non-Pass length overrides that measurement's reading verdicts.
-                if (opmMeasurement.FiberLength != null && opmMeasurement.FiberLength.Status != Verdict.Pass)
-                {
-                    globalResultStatus = opmMeasurement.FiberLength.Status;
+
+                    globalResultStatus = FoldVerdict(globalResultStatus, opmMeasurementReading.Status);
+                }
+                // The fiber length verdict is folded in after all readings of the measurement; an
+                // Untested length does not hide a failed reading.
+                if (opmMeasurement.FiberLength != null)
+                {
+                    globalResultStatus = FoldVerdict(globalResultStatus, opmMeasurement.FiberLength.Status);
                 }
             }
             return globalResultStatus;
@@ -189,30 +187,24 @@
                     // Otherwise it falls through and is graded by the other two flags.
                     if (cablingThresholdWavelength != null && isFaultyReading != false)
                     {
-                        opmMeasurementReading.Status = globalResultStatus = Verdict.Untested;
+                        opmMeasurementReading.Status = Verdict.Untested;
+                    }
+                    else if (isReadingBelowNoiseFloorLimit || isSaturationReading)
+                    {
+                        opmMeasurementReading.Status = Verdict.Fail;
+                    }
+                    else if (isStandardThresholdMatch)
+                    {
+                        // cablingThresholdWavelength may be null here; the budget helper then
+                        // decides, and a null budget yields Untested.
+                        opmMeasurementReading.Status = SetCablingResultStatus(Convert.ToDouble(opmMeasurementReading.Formatted.Log.Split(' ')[0], CultureInfo.InvariantCulture), cablingThresholdWavelength, opmMeasurement, connectorCount, spliceCount, applicationSetting);
                     }
                     else
                     {
-                        if (isReadingBelowNoiseFloorLimit || isSaturationReading)
-                        {
-                            opmMeasurementReading.Status = Verdict.Fail;
-                        }
-                        else if (isStandardThresholdMatch)
-                        {
-                            // cablingThresholdWavelength may be null here; the budget helper then
-                            // decides, and a null budget yields Untested.
-                            opmMeasurementReading.Status = SetCablingResultStatus(Convert.ToDouble(opmMeasurementReading.Formatted.Log.Split(' ')[0], CultureInfo.InvariantCulture), cablingThresholdWavelength, opmMeasurement, connectorCount, spliceCount, applicationSetting);
-                        }
-                        else
-                        {
-                            opmMeasurementReading.Status = Verdict.Untested;
-                        }
-
-                        if (opmMeasurementReading.Status != Verdict.Pass)
-                        {
-                            globalResultStatus = opmMeasurementReading.Status;
-                        }
-                    }
+                        opmMeasurementReading.Status = Verdict.Untested;
+                    }
+
+                    globalResultStatus = FoldVerdict(globalResultStatus, opmMeasurementReading.Status);
                 }
                 // Cabling grading never evaluates fiber length: it is always Untested and is not
                 // folded into the global verdict.
@@ -247,13 +239,12 @@
                     {
                         OpmFileProcessing.GetReadingValidity(opmMeasurementReading, out bool isReadingBelowNoiseFloorLimit, out bool isSaturationReading, out bool isFaultyReading);
 
-                        // Readings at a wavelength with no entry become Untested and force the
-                        // global verdict to Untested.
+                        // Readings at a wavelength with no entry become Untested.
                         if (opmThresholdWavelength != null)
                         {
                             if (isFaultyReading)
                             {
-                                opmMeasurementReading.Status = globalResultStatus = Verdict.Untested;
+                                opmMeasurementReading.Status = Verdict.Untested;
                             }
                             else if (isReadingBelowNoiseFloorLimit)
                             {
@@ -274,16 +265,13 @@
                                     Convert.ToDouble(opmMeasurementReading.Formatted.Log.Split(' ')[0],
                                         CultureInfo.InvariantCulture), opmThresholdWavelength);
                             }
-
-                            if (opmMeasurementReading.Status != Verdict.Pass)
-                            {
-                                globalResultStatus = opmMeasurementReading.Status;
-                            }
                         }
                         else
                         {
-                            globalResultStatus = opmMeasurementReading.Status = Verdict.Untested;
-                        }
+                            opmMeasurementReading.Status = Verdict.Untested;
+                        }
+
+                        globalResultStatus = FoldVerdict(globalResultStatus, opmMeasurementReading.Status);
                     }
 
                     // Length is graded once per measurement after its readings, using the set's
@@ -294,9 +282,9 @@
                             opmResultData.ThresholdSet.LengthThresholds, applicationSetting);
                     }
 
-                    if (opmMeasurement.FiberLength != null && opmMeasurement.FiberLength.Status != Verdict.Pass)
-                    {
-                        globalResultStatus = opmMeasurement.FiberLength.Status;
+                    if (opmMeasurement.FiberLength != null)
+                    {
+                        globalResultStatus = FoldVerdict(globalResultStatus, opmMeasurement.FiberLength.Status);
                     }
                 }
             }
@@ -330,13 +318,10 @@
                     {
                         if (isFaultyReading)
                         {
-                            opmMeasurementReading.Status = globalResultStatus = Verdict.Untested;
-                            // The continue skips the folding step, which is not needed because the
-                            // global verdict is already Untested.
-                            continue;
+                            opmMeasurementReading.Status = Verdict.Untested;
                         }
                         // Out-of-range readings fail without consulting the budget.
-                        if (isReadingBelowNoiseFloorLimit || isSaturationReading)
+                        else if (isReadingBelowNoiseFloorLimit || isSaturationReading)
                         {
                             opmMeasurementReading.Status = Verdict.Fail;
                         }
@@ -348,10 +333,8 @@
                                 spliceCount, applicationSetting);
                         }
                     }
-                    if (opmMeasurementReading.Status != Verdict.Pass)
-                    {
-                        globalResultStatus = opmMeasurementReading.Status;
-                    }
+
+                    globalResultStatus = FoldVerdict(globalResultStatus, opmMeasurementReading.Status);
                 }
                 if (opmResultData.ThresholdSet != null && opmMeasurement.FiberLength != null)
                 {
@@ -359,12 +342,27 @@
                         opmResultData.ThresholdSet.LengthThresholds, applicationSetting);
                 }
 
-                if (opmMeasurement.FiberLength != null && opmMeasurement.FiberLength.Status != Verdict.Pass)
-                {
-                    globalResultStatus = opmMeasurement.FiberLength.Status;
+                if (opmMeasurement.FiberLength != null)
+                {
+                    globalResultStatus = FoldVerdict(globalResultStatus, opmMeasurement.FiberLength.Status);
                 }
             }
             return globalResultStatus;
+        }
+
+        /// <summary>
+        /// Folds one reading or fiber length status into the running global verdict. A Pass
+        /// changes nothing, and a Fail already reached is kept, so a later Untested cannot hide
+        /// it. In every other case the new status replaces the running one.
+        /// </summary>
+        private static Verdict FoldVerdict(Verdict globalResultStatus, Verdict status)
+        {
+            if (status == Verdict.Pass || globalResultStatus == Verdict.Fail)
+            {
+                return globalResultStatus;
+            }
+
+            return status;
         }
 
         /// <summary>
